When a notification arrives while the member is using the app, it appears as an alert with only an OK button. A member told about a new message or session must dismiss it and find the right tab alone, though opening the same notification goes there directly. Let the member go to the related tab from the alert, with OK still just dismissing it. Offer this only when it would visibly take them somewhere: not for other notification types, when that tab is already in front, or while the tabbed page is off screen. Notifications arriving close together should appear one after another, in order, not stacked.

There are two ways a notification reaches this page, and they treat the member very differently. NotificationOpened looks at the type and switches to Messages or FutureSessions. NotificationReceived only calls DisplayAlert on CurrentPage with the title, the body and "OK". The type is never consulted there, so the alert tells the member that something has happened but offers no way to reach it.

The cause is that the knowledge of which type belongs to which tab sits inside the switch in NotificationOpened, tied to the act of switching. The received path cannot ask "is there a tab for this?" without also going there. So the first thing I want is that mapping on its own: a small static GetTargetPage that returns Page.Messages for a Message, Page.FutureSessions for a Session and null for anything else. NotificationOpened then becomes a lookup followed by SetCurrentPage when there is a value, which gives the same result as the switch for every type.

With that in place, the alert can use the DisplayAlert overload that takes both an accept and a cancel text and returns a bool. I make "View" the accept text and keep "OK" as the cancel text, so OK goes on meaning what it means today: close the alert and stay put. When the member picks View, I call NotificationOpened with the same notification instead of switching tabs separately. Choosing View then is opening the notification, and if opening ever does more, this path follows along.

Switching tabs automatically on arrival would be simpler, but it would pull a member away from whatever they are doing, perhaps halfway through reading or booking something. Handing the received notification back to the service to be treated as the active one has the same fault, only later, because the next appearance would switch tabs without asking. The member should decide, and the alert is already the moment at which they are interrupted.

The second button must not be offered when it would do nothing. For a type without a tab there is nowhere to go. When the target tab is already CurrentPage, assigning it again leaves the member where they are, which makes a button labelled View look broken. In both cases I keep the present three-argument alert, so those members see exactly what they see now. The comparison is between CurrentPage and Children at the index of the enum value, the same indexing SetCurrentPage relies on.

There is a less obvious case: the tabbed page can be covered by another page while it still receives notifications. Setting CurrentPage then changes the tab underneath, and the member sees no effect until they go back. I therefore track whether the page is on screen, setting a flag in OnAppearing and clearing it in a new OnDisappearing override, and offer View only while it is set. Popping the covering pages would be the more ambitious answer, but this page does not know what is on top of it or whether that holds unsaved input, so a plain alert is the honest choice there.

Bursts also matter more once the alert asks a question. Today each NotificationReceived call starts its own DisplayAlert without regard to one already open, so two arriving together produce two overlapping alerts. With a choice attached, the member could answer the newer one and be moved to another tab while the older one still waits with a View button decided for the previous tab. I put received notifications in a queue and show them one at a time, in the order in which they reach the main thread.

The queue needs no lock. The enqueue, the check of the showing flag and the loop all run inside the Device.BeginInvokeOnMainThread callback, or in methods awaited from it, so only the main thread touches them. A callback that finds the loop already running just enqueues and returns, and the loop picks the item up after the current alert closes. The flag is cleared in a finally block, so an exception from one alert does not silence every later notification; whatever is left in the queue is shown when the next one arrives.

Take a Message notification arriving while the Dashboard tab is in front and the page is on screen. Under the present lines the member gets title, body and OK, and is still on Dashboard afterwards. Under the new ones GetTargetPage gives Page.Messages, whose index is 4, Children[4] is not CurrentPage, and the alert carries View and OK. View ends on Messages, while OK ends on Dashboard as before.

Now let two Message notifications arrive together from Dashboard. At present two alerts are up at once. With the queue the first shows alone with View and OK, and if the member picks View the page moves to Messages before the second is taken out. The second is then judged against the new CurrentPage and shows only OK, because they are already where it would lead. That is why the decision belongs at the moment of showing and not at the moment of enqueueing.

One limit is worth stating: the loop waits for each alert's task to finish, so an alert the platform never completes would hold back the ones behind it. I accept that, since an alert normally completes when it is dismissed, and a timeout would risk bringing back the overlap. Other code is little affected. SetCurrentPage and the Page enum keep their signatures and order, which the dashboard view model depends on for its own shortcuts to FutureSessions, Subscriptions and Messages.

Tests should pin down the choice and the ordering. A Message received on Dashboard, with the page having appeared, should offer View and land on Messages when it is accepted, and stay on Dashboard when it is declined; a Session should do the same with FutureSessions. A Message received while Messages is in front, or after the page has disappeared, should offer only OK. Two notifications in a row should give a second alert only after the first is answered. Opening a notification directly should still select the same tab as it does now.

@@ -2,11 +2,15 @@
  * Hosts the member's tabbed screens and routes notifications to them. The constructor publishes
  * the instance through the static Current property and registers it as an observer with the
  * notifications service. When a notification is opened, its type picks the Messages or
- * FutureSessions tab. On appearing, a notification held by the service is applied and then marked
+ * FutureSessions tab. Notifications received while the app is in use are shown as alerts, one at a
+ * time, which offer to go to that tab when doing so would be visible to the member.
+ * On appearing, a notification held by the service is applied and then marked
  * handled. Every tab change forwards focus to the new tab if that tab implements
  * ITabControlledPage.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zenmelio.Abstractions;
 using Zenmelio.Helpers;
 using Zenmelio.Notifications;
@@ -29,6 +33,18 @@
 
         #endregion
 
+        #region Fields
+
+        // Received notifications still waiting for their alert. Only touched on the main thread.
+        private readonly Queue<INotification> _receivedNotifications = new Queue<INotification>();
+
+        private bool _isShowingNotifications;
+
+        // False while the page is covered or not shown yet, when a tab switch would go unseen.
+        private bool _isOnScreen;
+
+        #endregion
+
         #region Constant definitions
 
         /// <summary>
@@ -64,7 +80,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             CheckForActiveNotification();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
         }
 
         #endregion
@@ -86,6 +109,22 @@
             CurrentPage = Children[(int) page];
         }
 
+        /// <summary>
+        /// The tab a notification leads to, or null when its type has no tab of its own.
+        /// </summary>
+        private static Page? GetTargetPage(INotification notification)
+        {
+            switch (notification.Type)
+            {
+                case NotificationType.Message:
+                    return Page.Messages;
+                case NotificationType.Session:
+                    return Page.FutureSessions;
+                default:
+                    return null;
+            }
+        }
+
         #region Tab event handler
 
         protected override void OnCurrentPageChanged()
@@ -105,21 +144,55 @@
             // tab is visible.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await CurrentPage?.DisplayAlert(notification.Title, notification.Body, "OK");
+                _receivedNotifications.Enqueue(notification);
+                // When an alert is already open, the running loop shows this one after it.
+                if (!_isShowingNotifications)
+                {
+                    await ShowReceivedNotifications();
+                }
             });
         }
 
+        private async Task ShowReceivedNotifications()
+        {
+            _isShowingNotifications = true;
+            try
+            {
+                while (_receivedNotifications.Count > 0)
+                {
+                    await ShowReceivedNotification(_receivedNotifications.Dequeue());
+                }
+            }
+            finally
+            {
+                _isShowingNotifications = false;
+            }
+        }
+
+        private async Task ShowReceivedNotification(INotification notification)
+        {
+            // Decided only now, since the answer to an earlier alert may have changed the tab.
+            var target = GetTargetPage(notification);
+            var canGoToTab = _isOnScreen && target.HasValue && CurrentPage != Children[(int) target.Value];
+            if (!canGoToTab)
+            {
+                await CurrentPage.DisplayAlert(notification.Title, notification.Body, "OK");
+                return;
+            }
+
+            if (await CurrentPage.DisplayAlert(notification.Title, notification.Body, "View", "OK"))
+            {
+                NotificationOpened(notification);
+            }
+        }
+
         public void NotificationOpened(INotification notification)
         {
             // Any other notification type leaves the current tab unchanged.
-            switch (notification.Type)
-            {
-                case NotificationType.Message:
-                    SetCurrentPage(Page.Messages);
-                    break;
-                case NotificationType.Session:
-                    SetCurrentPage(Page.FutureSessions);
-                    break;
+            var target = GetTargetPage(notification);
+            if (target.HasValue)
+            {
+                SetCurrentPage(target.Value);
             }
         }
 
